When several dates in the contract data dialog are invalid, OK only complains about the first one. The user corrects it, presses OK again and meets the next complaint, up to five times. A failed OK can also already have changed the patient: the new rest-period start is carried over before the remaining dates are checked. OK should report all invalid dates in a single message and leave the patient's rest-period start untouched until every date is valid. If only one date is wrong, the message should read exactly as it does today.

The OK handler works as a chain of five date checks: the historical initial anamnesis, the rest period, the initial anamnesis, the last visit and the enrolment. Each check that fails shows its own message box and returns at once. Nothing after the first failing check is looked at, so the user learns about exactly one problem per click. With all five dates wrong, that means five rounds of message, correction and OK.

The second problem sits in the middle of that chain. Once the rest-period date has passed, Patient.ErsteLeistung is assigned from Ruhezeit.ErsteLeistung, and only then are Erstanamnese, LetzterBesuch and Einschreibung checked. The comment above the assignment admits the consequence: if one of those three fails, the in-memory patient already holds the new start although nothing has been saved. That undermines the reason for having a separate Ruhezeit object, which is to hold rest-period edits back until OK goes through.

Both problems have the same cause. Checking, reporting and writing are interleaved in one sequence, so the position of a check decides what the user hears and what the patient already contains. Moving only the assignment below the last check would cure the second problem but leave the one-at-a-time reporting. I prefer to separate the three concerns: first find all invalid dates, then report them, and only if there are none write back and save.

So ErmittleUngültigeDatumsangaben runs all five checks and returns a list. The conditions themselves do not change, including the first one, which fails either when EaÜbertragen is set while ExtEaDatum is null or when ExtEaDatum does not pass IsValid(true). That condition covers two situations but yields a single entry, so the historical date can never appear twice in the message.

For the list contents I considered collecting the five complete sentences and joining them. That is the smallest step, but five sentences that all begin with the same words and differ only near the end are tedious to read. The existing texts share one pattern, a request for a valid date for something, and only that something varies. The list therefore holds just the varying part with its article, such as "die Ruhezeit" or "den letzten Besuch". The article has to belong to the entry because the last visit takes "den" while the others take "die".

DatumsfehlerText turns the list into the message. With one entry it builds the familiar sentence, and because the entry is precisely the part that differed, the result matches today's text letter for letter in all five cases. With more than one entry it gives a lead line, "Bitte geben Sie jeweils ein gültiges Datum an für:", followed by one line per date with a leading dash. The entries come in the order of the checks, which is the order in which the user would have met them before.

Take a patient whose ErsteLeistung is 10 January 2024. The user sets the rest period to 5 February 2024 and leaves an invalid LetzterBesuch, with everything else in order. Under the present lines the rest-period check passes, the patient receives 5 February, and then the message about the last visit appears. Under the new lines the same sentence appears, "Bitte geben Sie ein gültiges Datum für den letzten Besuch an.", but Patient.ErsteLeistung is still 10 January. The 5 February value waits in Ruhezeit for the next OK.

Now take an invalid rest period together with an invalid Einschreibung. Today the first OK names only the rest period, and the enrolment comes up on the second OK, once the rest period has been corrected. With the new flow the first OK shows the lead line, then "- die Ruhezeit", then "- die Einschreibung". The user can fix both and press OK once more.

The check for view validation errors stays ahead of all this and keeps its own early return. I thought about folding it into the combined message, but an input the view has rejected probably never reaches the bound object. The date checks would then judge an older value than the one on screen and could name the wrong fields or miss the right one. Listing dates only makes sense once the view itself is satisfied.

Saving becomes a step of its own, SpeichernUndSchließen, called straight after the write-back. The body of the try block is left as it is, and so is the behaviour described in its comment: if the record was changed elsewhere, the warning is shown and the dialog still closes, while other exceptions are not caught. When all dates are valid, the sequence is the same as now: rest period into the patient, then save, then close. Only the failing paths behave differently.

One limit remains. If the save itself throws something that is not caught there, the patient in memory already carries the new rest-period start. That is also true today, and it cannot be avoided by ordering, since the value has to be on the patient before it can be saved. Rolling it back would be a separate decision, and what is wanted here concerns only invalid dates.

The surrounding comments need care. The header describes each date being checked in turn, which stops being true, so it has to describe the joint check and the later write-back. The note in the reset handler says the patient keeps its value until OK writes it back; it should now say that this happens only once every date has been found valid. The comment warning about the half-applied rest period disappears along with the behaviour it describes.

For callers the surface does not move. The patient tab takes over the Patient from this dialog, and the existing tests open two dialogs on one patient and set Patient and Ruhezeit dates directly; both still find the same properties. With valid dates those two dialogs write and save as before. What a caller could notice is limited to the combined message and the unchanged ErsteLeistung after a rejected OK.

Tests should pin down three things. First, with one invalid date, for each of the five in turn, the message equals the present sentence exactly. Second, with two or more invalid dates, exactly one message appears and it lists them all in check order, including the case where EaÜbertragen is set without an ExtEaDatum. Third, after a rejected OK with a changed but valid rest period, Patient.ErsteLeistung still has its old value, and a following OK with corrected dates stores the new one.

@@ -1,9 +1,10 @@
 /*
  * Edits a patient's contract data in a dialog: the constructor loads the patient and the active
  * doctors and copies the rest-period start into a separate RuhezeitViewModel. Rest-period edits
- * stay in that object until OK. OK checks view validation and each date in turn, writes the rest
- * period back, then saves the patient with a last-modified check. The search for the date of the
- * last initial anamnesis is handed to whoever handles the
+ * stay in that object until OK. OK checks view validation, then all dates together, and names every
+ * invalid date in one message. Only when all are valid does it write the rest period back and save
+ * the patient with a last-modified check. The search for the date of the last initial anamnesis is
+ * handed to whoever handles the
  * DatumDerletztenErstanamneseSuchenRequested event.
  */
 using solbetix.Model;
@@ -60,8 +61,8 @@
             {
                 return;
             }
-            // Only the copy in Ruhezeit is cleared; the patient keeps its value until OK writes it
-            // back.
+            // Only the copy in Ruhezeit is cleared; the patient keeps its value until OK has found
+            // every date valid and writes it back.
             Ruhezeit.ErsteLeistung = IntDate.Null;
         }
 
@@ -75,47 +76,55 @@
                     "Fehler", icon: MessageBoxImage.Error);
                 return;
             }
+            // All dates are checked before anything is reported, so that the user can correct them
+            // in one go.
+            var ungültig = ErmittleUngültigeDatumsangaben();
+            if (ungültig.Count > 0)
+            {
+                MessageBox(
+                    DatumsfehlerText(ungültig),
+                    "Fehler", icon: MessageBoxImage.Error);
+                return;
+            }
+            // Written back only now: a rejected OK leaves the patient's rest-period start as it
+            // was.
+            Patient.ErsteLeistung = Ruhezeit.ErsteLeistung;
+            SpeichernUndSchließen();
+        }
+
+        // Returns the invalid dates in the order of the checks; empty if all are valid. Each entry
+        // carries its article in the accusative, because DatumsfehlerText puts it after "für".
+        List<string> ErmittleUngültigeDatumsangaben()
+        {
+            var ungültig = new List<string>();
             // Fails when the transfer flag is set without an external date, or when that date is
             // not valid.
             if ((Patient.EaÜbertragen && Patient.ExtEaDatum.IsNull) || !Patient.ExtEaDatum.IsValid(true))
             {
-                MessageBox(
-                    "Bitte geben Sie ein gültiges Datum für die historische Erstanamnese an.",
-                    "Fehler", icon: MessageBoxImage.Error);
-                return;
+                ungültig.Add("die historische Erstanamnese");
             }
             if (!Ruhezeit.ErsteLeistung.IsValid(true))
             {
-                MessageBox(
-                    "Bitte geben Sie ein gültiges Datum für die Ruhezeit an.",
-                    "Fehler", icon: MessageBoxImage.Error);
-                return;
+                ungültig.Add("die Ruhezeit");
             }
-            // This is written back before the remaining date checks. If one of them then fails,
-            // the in-memory patient already holds the new rest-period start, though nothing has
-            // been saved.
-            Patient.ErsteLeistung = Ruhezeit.ErsteLeistung;
             if (!Patient.Erstanamnese.IsValid(true))
             {
-                MessageBox(
-                    "Bitte geben Sie ein gültiges Datum für die Erstanamnese an.",
-                    "Fehler", icon: MessageBoxImage.Error);
-                return;
+                ungültig.Add("die Erstanamnese");
             }
             if (!Patient.LetzterBesuch.IsValid(true))
             {
-                MessageBox(
-                    "Bitte geben Sie ein gültiges Datum für den letzten Besuch an.",
-                    "Fehler", icon: MessageBoxImage.Error);
-                return;
+                ungültig.Add("den letzten Besuch");
             }
             if (!Patient.Einschreibung.IsValid(true))
             {
-                MessageBox(
-                    "Bitte geben Sie ein gültiges Datum für die Einschreibung an.",
-                    "Fehler", icon: MessageBoxImage.Error);
-                return;
+                ungültig.Add("die Einschreibung");
             }
+            return ungültig;
+        }
+
+        // Expects that all dates have been checked and the rest period has been written back.
+        void SpeichernUndSchließen()
+        {
             try
             {
                 // If the record was changed elsewhere in the meantime, the warning is shown and
@@ -128,6 +137,20 @@
                 View.DialogResult = true;
             }
             View.DialogResult = true;
+        }
+
+        // A single invalid date is reported as one sentence, several as a list with one line per
+        // date.
+        static string DatumsfehlerText(List<string> ungültig)
+        {
+            if (ungültig.Count == 1)
+            {
+                return $"Bitte geben Sie ein gültiges Datum für {ungültig[0]} an.";
+            }
+            var zeilen = ungültig.Select(angabe => "- " + angabe);
+            return "Bitte geben Sie jeweils ein gültiges Datum an für:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, zeilen);
         }
 
         public RuhezeitViewModel Ruhezeit { get; }
